Background music does not follow the most recent request while a track change is under way. Asking for the track that is still looping during its fade-out is ignored, so the abandoned track comes in anyway. Setting the volume in that window can lose the track change, and any volume set is forgotten at the next change, which always returns to full. Make the latest request win: going back to the looping track should bring it back up without restarting it, the outgoing track should keep its own loop mode until replaced, and a chosen volume, zero included, should persist across track changes.

A track change here takes two steps. playBGM starts a two-second tween of the volume to zero, and when that tween completes, a ChangeBGMClip callback leads to the clip being swapped and the volume raised again. Between those two moments the audio source still holds the old clip, and nothing in the class records that a different one is on its way. Most of the problems I want to fix come from that gap.

The clearest case is a change of mind. Say track 1 is looping and playBGM(0, 2) arrives, followed a second later by playBGM(0, 1). The second call compares the source's clip with bgmList_[0], finds them equal with loop set to true, and enters an empty branch. The fade-out carries on and track 2 comes in, although the last thing anyone asked for was track 1. The comparison itself is correct, but it only describes what is audible, not what has been scheduled.

The loop flag has a related problem. playBGM writes go_BGM.audio.loop as soon as it is called, while the old clip is still sounding. After playBGM(1, 2) over a looping track 1, the source reads loop false for a clip that was started as a loop. A following playBGM(0, 1) then fails the check and fades out, and track 1 starts again from the beginning. The flag belongs to the incoming clip and should be applied together with it.

Volume is the third symptom. setBGMVolume starts a one-second tween and stores nothing, and changeBGMClip always fades up to 1.0f. With setBGMVolume(0.4f) followed by playBGM(0, 2), the new track ends at 1.0, so the chosen level lasts only until the next change. If the volume call lands during a fade-out, iTween probably replaces the running audio tween with the new one, and the swap callback is lost with it. The old track then settles at 0.4 and track 2 never arrives.

I need three pieces of state: whether a swap is pending, which loop mode the pending request asked for, and the volume the music should rest at. The volume field starts at 1.0f, the same level the constructor sets now, so a program that never calls setBGMVolume hears the same levels as before.

I considered recording the index of the current track and comparing numbers instead of clips. That would avoid loading a clip from its bundle only to compare it. However, changeBGMClip is public and SoundManager calls it directly, and the source could also hold a clip this manager did not put there. The source is the more reliable witness, so I keep the clip comparison and move it into one method. I also use a plain flag for the pending state rather than a reserved index, because every index other than 1 maps to a bundle and I do not want to declare one of them invalid.

With that in place playBGM has only two outcomes. If the request is a loop and the requested clip is already looping, there is nothing to start, but a pending swap has to be called off. Everything else, including every play-once request, goes through a single fade-out. That fade uses the same volume, time, callback, target and parameter as the three existing copies, so folding them together does not alter how a normal change sounds.

Calling off a swap means two things: the callback must not fire, and the volume must return. I stop the tweens on the BGM object before starting the fade back up, instead of relying on iTween to resolve the overlap. For the first example, playBGM(0, 1) now clears the flag, stops the fade and brings track 1 back from wherever its volume had fallen. The clip is never reassigned and Play is not called, so the music continues from its current position.

The loop mode moves into changeBGMClip. When a swap is pending, the mode stored by playBGM is applied just before the new clip is assigned. When changeBGMClip is called without a pending swap, the source keeps whatever mode it has, which is what a direct call gets today. For playBGM(1, 2) over a looping track 1, loop now stays true until the swap, so returning to track 1 within the fade is recognised and it simply comes back up. One side effect is that a play-once track close to its end may finish during the fade instead of wrapping round, which seems right for a track that was meant to play once.

A repeated request for the track already on its way still starts a fade-out as it does now. I thought about returning early there, but then a fade that something else had stopped would leave that track unreachable by further requests. Launching again keeps the present way out. It also stores the newest loop mode, so playBGM(1, 2) followed by playBGM(0, 2) ends with track 2 looping.

setBGMVolume now records the value first. If a swap is pending it returns there, because the fade-in that follows will use the recorded level and a tween started now would compete with the fade-out. Otherwise it tweens over one second as before. With setBGMVolume(0.4f) called halfway through a change to track 2, the fade-out finishes, track 2 starts and rises to 0.4. If the change is called off instead, track 1 rises to 0.4.

The completion callback in setBGMVolume can go. It names ChangeBGMClip but gives no target, so it is sent to the BGM object, which has no such method, and it carries no index either. A volume change has no reason to swap a clip. Leaving it in would only suggest a link between the two operations that does not exist.

The one consequence callers need to know about is a volume of zero. Today setBGMVolume(0f) followed by a new track brings the music back at full level, and afterwards the new track stays silent until another volume is set. That follows from treating the value as a setting, and I think it is the right reading of the method. Any caller that uses zero as a quick way to fade music out still has to be checked, since it would now need to raise the volume again.

Tests should drive playBGM with short gaps and look at clip, loop and volume after the tweens settle. Loop 1, loop 2, loop 1 inside two seconds should end on track 1 without a restart, and the same sequence with a play-once 2 in the middle should give the same result. Loop 1, loop 2, loop 3 should end on track 3. A volume of 0.4 set before, during and after a change should be the final level each time, and a lone playBGM(1, 2) should finish with loop false at 1.0.

@@ -27,6 +27,18 @@
     /// The bgm list
     /// </summary>
     private List<AudioClip> bgmList_;
+    /// <summary>
+    /// True from the start of a fade-out until its clip is swapped in or the swap is called off
+    /// </summary>
+    private bool swapPending_ = false;
+    /// <summary>
+    /// Loop mode the pending clip will get
+    /// </summary>
+    private bool pendingLoop_ = true;
+    /// <summary>
+    /// Volume the bgm returns to after every fade
+    /// </summary>
+    private float bgmVolume_ = 1.0f;
 
     /// <summary>
     /// constructor
@@ -47,7 +59,7 @@
         // Initialize the setting of audio
         go_BGM.audio.playOnAwake = false;
         go_BGM.audio.loop = true;
-        go_BGM.audio.volume = 1.0f;
+        go_BGM.audio.volume = bgmVolume_;
 
         // add sound clip list
         bgmList_ = new List<AudioClip>();
@@ -66,61 +78,33 @@
     }
 
     /// <summary>
-    /// play background music
+    /// play background music. The latest request wins, even while a fade-out is running
     /// </summary>
     /// <param name="value"> 0 : loop, else : play once </param>
     /// <param name="index"> bgm number </param>
     public void playBGM(int value, int index)
     {
-        AssetBundle ab = null;
-        Hashtable hash = new Hashtable();
-
-        // A loop request for the clip already looping is ignored, so re-entering a scene does not
-        // restart the music.
-        if (value == 0)
-        {
-            if (index == 1)
+        Hashtable hash = new Hashtable();
+        bool loop = (value == 0);
+
+        // A loop request for the clip already looping never restarts it, so re-entering a scene
+        // does not restart the music. It only calls off a swap to another clip.
+        if (loop && isLooping(index))
+        {
+            if (swapPending_)
             {
-                if (go_BGM.audio.clip == bgmList_[0] && go_BGM.audio.loop == true)
-                {
-                }
-                else
-                {
-                    go_BGM.audio.loop = true;
-                    // Fades the volume to zero over two seconds, then Sound_Mono.ChangeBGMClip
-                    // swaps in the new clip and fades back up.
-                    hash.Add("volume", 0.0f);
-                    hash.Add("time", BGM_SOUNDTIME);
-                    hash.Add("oncomplete", "ChangeBGMClip");
-                    hash.Add("oncompletetarget", SoundManager.SharedSoundManager.go_SoundMono_);
-                    hash.Add("oncompleteparams", index);
-                    iTween.AudioTo(go_BGM, hash);
-                }
+                cancelSwap();
             }
-            else
-            {
-                ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_LunaticNight_BGM_" + index);
-
-                // Loads the clip from the bundle just to compare it with the playing one.
-                if (go_BGM.audio.clip == (AudioClip)ab.Load("BS_LunaticNight_BGM_" + index) && go_BGM.audio.loop == true)
-                {
-                }
-                else
-                {
-                    go_BGM.audio.loop = true;
-                    hash.Add("volume", 0.0f);
-                    hash.Add("time", BGM_SOUNDTIME);
-                    hash.Add("oncomplete", "ChangeBGMClip");
-                    hash.Add("oncompletetarget", SoundManager.SharedSoundManager.go_SoundMono_);
-                    hash.Add("oncompleteparams", index);
-                    iTween.AudioTo(go_BGM, hash);
-                }
-            }           
         }
         else
         {
             // Play-once requests always fade and swap, even when the same clip is playing.
-            go_BGM.audio.loop = false;
+            // The outgoing clip keeps its own loop mode until changeBGMClip replaces it.
+            swapPending_ = true;
+            pendingLoop_ = loop;
+
+            // Fades the volume to zero over two seconds, then Sound_Mono.ChangeBGMClip
+            // swaps in the new clip and fades back up.
 
             hash.Add("volume", 0.0f);
             hash.Add("time", BGM_SOUNDTIME);
@@ -143,18 +127,24 @@
     }
 
     /// <summary>
-    /// Set the volume of bgm
+    /// Set the volume of bgm. It is kept for the clips played afterwards
     /// </summary>
     /// <param name="value"> volume </param>
     public void setBGMVolume(float value)
     {
+        bgmVolume_ = value;
+
+        // Another volume tween would compete with the running fade-out and could lose the swap.
+        // The next fade-in goes to the new volume anyway.
+        if (swapPending_)
+        {
+            return;
+        }
+
         Hashtable hash = new Hashtable();
 
         hash.Add("volume", value);
         hash.Add("time", 1f);
-        // With no oncompletetarget this callback goes to the BGM object, which has no
-        // ChangeBGMClip, and it carries no index.
-        hash.Add("oncomplete", "ChangeBGMClip");
         
         iTween.AudioTo(go_BGM, hash);
 
@@ -172,28 +162,70 @@
     //배경음 클립 교체
     public void changeBGMClip(int index)
     {
-        AssetBundle ab = null;
         Hashtable hash = new Hashtable();
 
                         
-        if (index == 1)
-        {
-            // Index 1 maps to the only clip in bgmList_, at position 0.
-            go_BGM.audio.clip = bgmList_[index - 1];
-            go_BGM.audio.Play();
-        }
-        else
-        {
-            ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_LunaticNight_BGM_" + index);
-            go_BGM.audio.clip = (AudioClip)ab.Load("BS_LunaticNight_BGM_" + index);
-            go_BGM.audio.Play();
-        }
+        // Applies the loop mode asked for in playBGM. Without a pending swap the mode stays.
+        if (swapPending_)
+        {
+            go_BGM.audio.loop = pendingLoop_;
+            swapPending_ = false;
+        }
+
+        go_BGM.audio.clip = getBGMClip(index);
+        go_BGM.audio.Play();
         
 
-        // Fades back in from the zero volume left by the fade-out in playBGM.
-        hash.Add("volume", 1.0f);
+        // Fades back in from the zero volume left by the fade-out in playBGM, up to the volume
+        // last set with setBGMVolume.
+        hash.Add("volume", bgmVolume_);
         hash.Add("time", BGM_SOUNDTIME);
 
         iTween.AudioTo(go_BGM, hash);
    }
+
+    /// <summary>
+    /// Call off the pending swap and bring the current clip back up without restarting it
+    /// </summary>
+    private void cancelSwap()
+    {
+        Hashtable hash = new Hashtable();
+
+        swapPending_ = false;
+
+        // Stops the fade-out first, so that its ChangeBGMClip callback does not arrive.
+        iTween.Stop(go_BGM);
+
+        hash.Add("volume", bgmVolume_);
+        hash.Add("time", BGM_SOUNDTIME);
+
+        iTween.AudioTo(go_BGM, hash);
+    }
+
+    /// <summary>
+    /// Whether the clip of this number is the current one and loops
+    /// </summary>
+    /// <param name="index"> bgm number </param>
+    private bool isLooping(int index)
+    {
+        return go_BGM.audio.clip == getBGMClip(index) && go_BGM.audio.loop == true;
+    }
+
+    /// <summary>
+    /// Get the clip of a bgm number
+    /// </summary>
+    /// <param name="index"> bgm number </param>
+    private AudioClip getBGMClip(int index)
+    {
+        AssetBundle ab = null;
+
+        if (index == 1)
+        {
+            // Index 1 maps to the only clip in bgmList_, at position 0.
+            return bgmList_[index - 1];
+        }
+
+        ab = AssetBundleManager.SharedAssetBundleManager.GetAssetBundle("BS_LunaticNight_BGM_" + index);
+        return (AudioClip)ab.Load("BS_LunaticNight_BGM_" + index);
+    }
 }
